The FILEVERSION and FIRMVERSION entries in the DEBUG section of the profile are trusted blindly. A typo such as "2.4b" throws while the class is being initialised, so everything that depends on it fails for the rest of the run. A part above 255 spills into its neighbour and gives a different version, and an entry holding only dots is taken as version 0. An entry that cannot be read as a version should be ignored and the built-in value used instead. Entries that are readable today, including short ones like "2.4", must keep their meaning.

The static constructor reads two optional debug entries, FILEVERSION and FIRMVERSION, and hands any non-empty text straight to VersionConv. The only question it asks is whether the text has a length. Whether the text is a version at all is never checked, so the built-in values g_nFileVersion and g_nSupportedVersionOfM864D protect against a missing entry but not against a wrong one.

VersionConv splits the text on dots and calls Convert.ToUInt32 on up to four parts. That call throws FormatException for anything that is not an integer and OverflowException for a negative number or one too large for a uint. Nothing in the method or in the constructor catches either, so the exception leaves the static constructor.

That location makes a small typo expensive. When a static constructor throws, the runtime wraps the failure in a TypeInitializationException and raises it again on each later attempt to use the type. The constructor does not get a second chance. Saving a document uses DataConst.FileVersion and the network version check uses SupportedVersionOfM864D, so both would fail, and so would helpers such as GetZMButtonNum that have nothing to do with versions.

The second weakness is quieter. Each part is meant to fill one byte, because the shift is 24, 16, 8 and then 0 bits, but the converted number is a full uint and is combined without any limit. A part above 255 therefore reaches into the byte to its left, or falls off the top when it is the first part. No exception is raised, and the program simply runs with a version nobody wrote.

The third is an entry made only of separators. Empty parts are dropped by the split, so "." leaves an empty array, the loop finds nothing to convert, and the result is 0. The constructor accepts that as a real override because the original text was not empty.

Two inputs show the difference. With FIRMVERSION set to "2.4b", the present code converts "2", then throws on "4b", and the class is unusable. Under the new code the second part fails to parse, the conversion reports failure, and SupportedVersionOfM864D becomes the built-in 0x02040000. With "2.260", the present code computes 0x02000000 combined with 0x01040000 and yields 0x03040000, which reads as 3.4. The new code rejects 260 because it does not fit a byte, and the built-in value applies again.

I could wrap the two assignments in a try and catch block, and that would stop the crash. It would do nothing for "2.260" or ".", since neither throws, and it would use exceptions for an ordinary outcome. The real gap is that the conversion has no way of saying that its input is not a version. Giving it a success result and an out value closes all three cases at their source.

For the parts I choose byte.TryParse. It accepts the same integer style as Convert.ToUInt32 does on a string, so surrounding spaces and a leading plus sign still pass, and its range is exactly the 0 to 255 that one shifted byte can hold. That settles the bad text and the overflow with a single test and needs no separate comparison. The parsed byte is cast to uint before the shift so the arithmetic stays unsigned, as it is today.

The decision to fall back belongs in one place. The constructor currently repeats the same read, test and assign sequence for both keys, and adding a validity check to each copy would leave two chances to get it wrong. A small private helper takes the key name and the built-in value, reads the DEBUG section, and returns either the converted version or that built-in value. An empty string has no parts, so a missing entry takes the same path as a malformed one.

I reject the whole entry rather than salvage the good parts. Reading "2.4b" as 2.0, or clamping 260 to 255, would again produce a version that nobody asked for. The out value is set to 0 at the start and receives the real result only after every part has parsed, so a half-built number never reaches the caller.

Some lenient readings have to survive. "2.4" still gives 0x02040000 because missing parts count as zero, "2..4" still reads like "2.4" because the split is untouched, and anything after the fourth part is still ignored. An explicit "0.0.0.0" is made of valid parts and still gives 0. An entry with no parts at all loses that result.

One oddity I leave alone on purpose. A bare "7" in FILEVERSION becomes 0x07000000, because the first part always lands in the top byte, and the way to write file version 7 is "0.0.0.7". That is awkward, but it is a readable entry with a consistent meaning, and documents are saved with FileVersion, so reinterpreting it could disagree with files written under such a setting.

The conversion method is private, and its use in the constructor moves into the helper, so its changed signature should concern nobody else. Whether another part of the class calls it still has to be checked, though I think that is unlikely. The comments need to follow the behaviour too: the remark in GetSupportedFileVersion that the profile can override 7 now holds only for a readable entry, and the two properties should say the same.

A test should pin the conversion with a small table: "2.4" and "2..4" to 0x02040000, "0.0.0.7" to 7, and failure for an empty string, ".", a single space, "2.4b", "2.260" and "-1". Values of 255 and 256 in each position guard the byte limit. Since the constructor runs once per process, a check of the fallback itself probably needs a fresh process with a prepared profile, asserting that FileVersion is 7 and that reading it does not throw.

@@ -5,7 +5,8 @@
  * SDSP_GAIN 0x80, and the chain ends at PDSP_RESERVE 0xFB8, inside M_PRESET_PARAMSIZE 4096. Apart
  * from the reserve, each SDSP size is the gap to the next ADSP value times that block's CDSP size.
  * For FBS, (0x7E − 0x46) × 0x10 = 0x380. The static constructor sets FileVersion and
- * SupportedVersionOfM864D before any helper reads them.
+ * SupportedVersionOfM864D before any helper reads them, and keeps the built-in value when a DEBUG
+ * profile entry cannot be read as a version.
  */
 using System;
 using System.Text;
@@ -454,9 +455,11 @@
 
 
         /// <summary>GUIファイルバージョン</summary>
+        /// <remarks>DEBUGセクションのFILEVERSIONがバージョンとして読める場合のみ、その値になる。</remarks>
         public static uint FileVersion { get; private set; }
 
         /// <summary>M864D対応ファームウェア</summary>
+        /// <remarks>DEBUGセクションのFIRMVERSIONがバージョンとして読める場合のみ、その値になる。</remarks>
         public static uint SupportedVersionOfM864D { get; private set; }
 
 
@@ -469,31 +472,14 @@
             g_sAppNameForSettings = Path.GetFileNameWithoutExtension(ProfileHelper.GetAppPath());
 
             // デバッグ用の設定値を取得する。
-            string sBuff = string.Empty;
-            sBuff = ProfileHelper.GetProfileString(g_sAppNameForSettings, "DEBUG", "FILEVERSION", "");
-            if (0 < sBuff.Length)
-            {
-                FileVersion = VersionConv(sBuff);
-            }
-            else
-            {
-                // With no entry, the built-in file version 0x00000007 applies.
-                FileVersion = g_nFileVersion;
-            }
+            // With no entry, or one that is not a version, the built-in file version 0x00000007
+            // applies.
+            FileVersion = GetDebugVersion("FILEVERSION", g_nFileVersion);
 
             // FIRMVERSION works the same way: "2.4" gives 0x02040000, which is the built-in value.
             // Only the public SupportedVersionOfM864D changes; GetSupportedFileVersion still
             // compares against the private constant.
-            sBuff = ProfileHelper.GetProfileString(g_sAppNameForSettings, "DEBUG", "FIRMVERSION", "");
-            if (0 < sBuff.Length)
-            {
-                SupportedVersionOfM864D = VersionConv(sBuff);
-            }
-            else
-            {
-                // With no entry, the private constant is copied unchanged.
-                SupportedVersionOfM864D = g_nSupportedVersionOfM864D;
-            }
+            SupportedVersionOfM864D = GetDebugVersion("FIRMVERSION", g_nSupportedVersionOfM864D);
         }
 
         /// <summary>
@@ -812,24 +798,64 @@
         /// 数値ベースでファームバージョンを変換する静的関数。
         /// </summary>
         /// <param name="sVersion">変換元文字列</param>
-        /// <returns>変換後数値</returns>
-        private static uint VersionConv(string sVersion)
-        {
+        /// <param name="unVersion">変換後数値（変換できない場合は0）</param>
+        /// <returns>変換できた場合true</returns>
+        private static bool TryVersionConv(string sVersion, out uint unVersion)
+        {
+            unVersion = 0;
+
             // Empty parts are dropped, so "2..4" reads the same as "2.4".
             string[] sVersionData = sVersion.Split(new char[] { '.' },
                 StringSplitOptions.RemoveEmptyEntries);
 
-            uint unVersion = 0;
+            // Text without any part, such as "" or ".", is not a version 0 but no version at all.
+            if (sVersionData.Length == 0)
+            {
+                return false;
+            }
+
+            uint unResult = 0;
             for (int byteCounter = 0; byteCounter < 4; byteCounter++)
             {
                 if (byteCounter < sVersionData.Length)
                 {
+                    // Each part fills exactly one byte. A part above 255 would spill into its
+                    // neighbour, so it is refused just like text that is not a number.
+                    byte byPart;
+                    if (!byte.TryParse(sVersionData[byteCounter], out byPart))
+                    {
+                        return false;
+                    }
+
                     // ファームウェアバージョンの下位8ビットにバージョン文字列を変換した数を入れてそれをシフト
-                    unVersion |= Convert.ToUInt32(sVersionData[byteCounter]) << (8 * (4 - (byteCounter + 1)));
+                    unResult |= (uint)byPart << (8 * (4 - (byteCounter + 1)));
                 }
             }
 
-            return unVersion;
+            unVersion = unResult;
+            return true;
+        }
+
+        /// <summary>
+        /// プロファイルのDEBUGセクションからバージョンの設定値を取得する静的関数。
+        /// </summary>
+        /// <param name="sKey">キー名</param>
+        /// <param name="unDefault">設定値がない場合、またはバージョンとして読めない場合の値</param>
+        /// <returns>バージョン</returns>
+        private static uint GetDebugVersion(string sKey, uint unDefault)
+        {
+            string sBuff = ProfileHelper.GetProfileString(g_sAppNameForSettings, "DEBUG", sKey, "");
+
+            // The static constructor calls this, and an exception there would leave DataConst
+            // unusable for the rest of the process, so a bad entry must not throw.
+            uint unVersion;
+            if (TryVersionConv(sBuff, out unVersion))
+            {
+                return unVersion;
+            }
+
+            // No entry, or an entry that is not a version.
+            return unDefault;
         }
 
         /// <summary>
@@ -876,8 +902,8 @@
                 // FIRMVERSION profile entry does not move it.
                 unRetVersion = 6;
             }
-            // Firmware 0x02040000 or 0x02050000 returns FileVersion, which is 7 unless the profile
-            // overrides it.
+            // Firmware 0x02040000 or 0x02050000 returns FileVersion, which is 7 unless a readable
+            // FILEVERSION profile entry overrides it.
             return unRetVersion;
         }
     }
